A level row hands out its raw experience pair, attribute dictionary and two consume lists, but says nothing about moving on to the next level. Each screen has to work that out by hand, and the rules can drift apart. Given the player's experience and the following row, a level row should tell how many points it spans, how many are missing, how many uses of a prop slot would cover them, whether the rank rises, which costs apply and how each attribute changes. The last level must work too. Existing getters keep their results.

The row today is a bag of values behind getters. getExpRange returns the lingqi_exp pair, getConsumeBy returns the consume_list entries, getRank returns the rank, and lookups by key or slot give 0 when nothing matches. None of these combines two facts, and none relates one row to the one after it. Yet a player looking at a level mostly asks about exactly that: how far along am I, what will it cost, and what do I get.

The cost of leaving this out falls on the callers. I know that LingQiView computes the size of the range as m_value minus m_key plus one by itself, and that UIApplicationController picks between the rank costs and the ordinary costs with a condition that includes experience being at or above m_value. Those are rules about what the row's data means, so I want them stated once, next to the data.

I considered one method returning a summary object with everything in it. That would need a new type and would force every caller to supply both the experience and the next row, even when it only wants one number. The class already consists of small, narrowly named getters, so several small questions suit it better, and each can be adopted on its own. Storing a reference to the following row is also unattractive: rows are built one at a time from XML, and the following one need not exist yet when initData runs.

So the caller passes in what the row cannot know: the player's experience and, where relevant, the next row. All the new methods only read. I leave parsing alone, so nothing changes about which XML is accepted or what it throws on bad input, and the current getters keep their bodies.

Experience comes first because the rest leans on it. isExpFull is true when the experience is at or above the upper end of lingqi_exp, with that value included, which matches the comparison the controller already makes. getExpLeft returns 0 in that case and the plain difference otherwise, so it never goes negative for a player who has overshot. getExpTotal keeps the inclusive count, with the plus one, because the view counts the range that way.

Take a row whose lingqi_exp is 100|199 and a player at 150. Today getExpRange gives the pair and the caller does the subtraction. With the new methods the span is 100, the missing amount is 49, and the level is not full. At 199 the missing amount is 0 and the level is full; at 250 both answers are the same as at 199.

That example also shows a trap worth being honest about. The span is 100 while the distance from 100 to 199 is 99, so span and missing amount are not two halves of one subtraction at the lower end. I prefer that to redefining either one, since the inclusive span is already used for display and the full check already uses m_value itself. I am deliberately not adding a progress fraction, because it would have to choose between the two conventions without any clear mandate.

Next is how many uses of a prop slot fill the level. getAddExp supplies the gain per use, and the count has to round up. With 49 points missing and a slot that adds 20, the result is 3, since two uses bring only 40. I write it as the missing amount less one, divided by the gain, plus one. The more familiar form adds the two numbers first and could overflow for a very large gain; this one cannot, and the early return guarantees the missing amount is at least 1.

A slot that adds nothing needs its own answer. getAddExp gives 0 for a slot outside the list, so dividing blindly would throw. Returning 0 uses would be worse than throwing, as it reads as already full. I return -1 for a gain of zero or less, and check for a full level first, so a full level answers 0 whatever the slot. A caller must test for -1 before showing the number, and the summary says so.

For the rank question I compare the rank fields of the two rows and nothing else. inner_rank changes within a rank, going by its name, so mixing it in would probably blur the answer. The controller's own condition compares slots rather than ranks, and whether the two always move together still has to be checked before that screen is switched over. That check is a reason to offer the rule here without touching any caller now.

getUpgradeConsume then needs both conditions: a higher rank in the next row and a full level. Suppose the row above has rank 2 and the next has rank 3. At 198 experience the method gives the consume_list entries, and at 199 it gives the rank_consume entries. Today getConsumeBy returns the same list in both situations, and the caller must know to ask a different getter. The method hands back the row's own list, not a copy, just as the present getter does, so callers should treat it as read-only.

The attribute comparison has to look in both directions. Say this row has 1 at 10, 2 at 5 and 3 at 8, and the next has 1 at 15, 2 at 5 and 4 at 3. Walking only the next row would find the rise of 5 for 1 and the new 3 for 4, but silently lose type 3. A second pass over this row's own entries reports it as -8. Type 2 is unchanged and left out, so a screen can list the result directly. The dictionary is fresh on every call, so changing it cannot damage the config.

The last level has no following row, and a lookup one past the end probably yields null. I treat that as a normal case: no rank rise, an empty set of gains, and the ordinary consume list. Returning an empty cost list instead would look like a free upgrade, so I keep the ordinary one and let the caller decide whether an upgrade is on offer at all. The header comment gets a short passage on this, since it describes what the class offers.

Tests should pin the edges rather than the middle: experience one below, at and above the upper end; a gain that divides the missing amount exactly and one that does not; a slot outside the list, both on a full level and on an unfinished one. For two rows they should cover equal and higher rank, an attribute that appears, one that vanishes, one that stays, and a null next row for each method that takes one. A check that getConsumeBy and getExpRange still return what they did before rounds it off.

@@ -5,6 +5,10 @@
  * Each list attribute is split by ConfigDataUtility.parseMultiValue, and every piece is read into
  * a KeyValueVO with '|' as the delimiter argument. Lookups by key or slot return 0 when nothing
  * matches instead of throwing.
+ * The row also answers what moving on to the next level involves: the experience still missing, the
+ * uses of a prop_list slot that would cover it, whether the rank rises, which consume list applies
+ * and how each attribute changes. The caller passes in the player's experience and the next row; a
+ * null next row stands for the last level.
  */
 using System;
 using System.Collections.Generic;
@@ -102,8 +106,51 @@
             }
             return 0;
         }
+        /// <summary>
+        /// Change of every attribute between this row and the next one, keyed by attribute type.
+        /// Types that keep their value are left out; a type the next row no longer lists counts as
+        /// dropping to 0. The result is a new dictionary, empty when nextLv is null.
+        /// </summary>
+        public Dictionary<int, int> getAttrGain(LingQLvConfigData nextLv)
+        {
+            Dictionary<int, int> gainDic = new Dictionary<int, int>();
+            if (nextLv == null)
+            {
+                return gainDic;
+            }
+            foreach (KeyValuePair<int, int> kv in nextLv.m_atrDic)
+            {
+                int gain = kv.Value - getAttrValueBy(kv.Key);
+                if (gain != 0)
+                {
+                    gainDic[kv.Key] = gain;
+                }
+            }
+            // Types only this row lists would be missed by the loop above.
+            foreach (KeyValuePair<int, int> kv in m_atrDic)
+            {
+                if (!nextLv.m_atrDic.ContainsKey(kv.Key) && kv.Value != 0)
+                {
+                    gainDic[kv.Key] = -kv.Value;
+                }
+            }
+            return gainDic;
+        }
         public List<KeyValueVO> getConsumeBy()
         {
+            return m_consumeList;
+        }
+        /// <summary>
+        /// The consume list to pay for moving on to nextLv. rank_consume applies once the
+        /// experience is full and the next row has a higher rank; consume_list applies otherwise.
+        /// Returns the row's own list, not a copy.
+        /// </summary>
+        public List<KeyValueVO> getUpgradeConsume(LingQLvConfigData nextLv, int curExp)
+        {
+            if (isRankUp(nextLv) && isExpFull(curExp))
+            {
+                return m_rank_consumeList;
+            }
             return m_consumeList;
         }
         /// <summary>
@@ -118,10 +165,55 @@
             }
             return 0;
         }
+        /// <summary>
+        /// How many uses of the given prop_list slot bring curExp to the upper end of lingqi_exp.
+        /// Gives 0 when it is already there, and -1 when the slot adds nothing and so can never
+        /// get there; test for -1 before showing the number.
+        /// </summary>
+        public int getUseCountToFill(int slot, int curExp)
+        {
+            int expLeft = getExpLeft(curExp);
+            if (expLeft == 0)
+            {
+                return 0;
+            }
+            int addExp = getAddExp(slot);
+            if (addExp <= 0)
+            {
+                return -1;
+            }
+            // Rounds up without adding expLeft and addExp, whose sum could overflow.
+            return (expLeft - 1) / addExp + 1;
+        }
         public KeyValueVO getExpRange()
         {
             return lingqi_exp;
         }
+        /// <summary>
+        /// Number of experience points in lingqi_exp, counting both ends.
+        /// </summary>
+        public int getExpTotal()
+        {
+            return lingqi_exp.m_value - lingqi_exp.m_key + 1;
+        }
+        /// <summary>
+        /// True from the upper end of lingqi_exp on, that value included.
+        /// </summary>
+        public bool isExpFull(int curExp)
+        {
+            return curExp >= lingqi_exp.m_value;
+        }
+        /// <summary>
+        /// Experience missing to the upper end of lingqi_exp; 0 once it is reached or passed.
+        /// </summary>
+        public int getExpLeft(int curExp)
+        {
+            if (isExpFull(curExp))
+            {
+                return 0;
+            }
+            return lingqi_exp.m_value - curExp;
+        }
         public int getQuality()
         {
             return quality;
@@ -129,6 +221,14 @@
         public int getRank()
         {
             return rank;
+        }
+        /// <summary>
+        /// True when nextLv has a higher rank than this row; false for a null nextLv. Only rank is
+        /// compared, not inner_rank.
+        /// </summary>
+        public bool isRankUp(LingQLvConfigData nextLv)
+        {
+            return nextLv != null && nextLv.rank > rank;
         }
         /// <summary>
         /// Returns the row id, not a separately parsed level attribute.
